FindNearestWall can return null although a wall stands right beside the point. This happens when the closest boundary segment has no wall of its own: the model scan then rejects every wall that is not closer than that boundary. The scan should return the closest wall it finds, so that devices get a host.

The boundary loop in FindNearestWall stores the smallest distance in best and assigns segment.Wall to wall, even when that property is null. If the closest segment has no wall, the method goes on to scan the model, but the scan still tests each candidate with distance < best. The limit it applies is therefore the distance to a boundary that supplied no wall. OutletPlacer calls this method exactly when its own segment has no wall, and its point probably lies on or very near that segment, so the limit is then close to zero.

Take a point at distance 0 from a segment without a wall, and a model wall whose location curve is 0.4 away. At present best is 0 when the scan starts, 0.4 < 0 is false, and the result is null. With a separate minimum for the scan that starts at double.MaxValue, 0.4 is accepted and that wall is returned. If the boundary is 0.5 away and the candidate 0.3 away, both versions return the candidate. In general, any wall the scan accepts today is already the closest candidate, so only null results can change.

I could instead skip segments without a wall in the boundary loop. That would return the wall of some other segment, however far along the room it is, and a caller that projects its point onto the host would move the device there. Scanning around the point keeps the choice local, so the boundary loop keeps its behaviour and only gets a comment explaining the null.

The summary says that the scan runs only when none of the segments yields a wall. That is already wrong when a farther segment has one, so I correct it too. A test should pin down a closest segment without a wall next to a model wall, the same case with a farther segment that does have a wall, and a scan with no candidates, which still returns null.

@@ -133,10 +133,10 @@
     }
 
     /// <summary>
-    /// Prefers the closest boundary curve among the given wall segments. Only when none yields a
-    /// wall does it scan the model for walls whose bounding box meets a box of ±1.5 in plan and ±10
-    /// vertically around the point, measuring to their location curves. Returns null if both
-    /// searches fail.
+    /// Takes the wall of the closest boundary curve among the given segments. When that segment has
+    /// no wall, or no curve can be measured, it scans the model for walls whose bounding box meets a
+    /// box of ±1.5 in plan and ±10 vertically around the point and picks the one with the closest
+    /// location curve, even if the boundary was closer. Returns null if both searches fail.
     /// </summary>
     public static Wall FindNearestWall(Document doc, XYZ point, List<WallSegment> segments)
     {
@@ -150,6 +150,8 @@
                 if (distance < best)
                 {
                     best = distance;
+                    // Null when the closest boundary has no wall; the model scan below then looks
+                    // around the point instead of taking a wall from farther along the boundary.
                     wall = segment.Wall;
                 }
             }
@@ -166,6 +168,9 @@
             Outline outline = new Outline(
                 new XYZ(point.X - 1.5, point.Y - 1.5, point.Z - 10.0),
                 new XYZ(point.X + 1.5, point.Y + 1.5, point.Z + 10.0));
+            // Starts afresh: best may hold the distance to a boundary without a wall, which would
+            // rule out every wall that is not closer than that boundary.
+            double nearest = double.MaxValue;
             foreach (Wall candidate in new FilteredElementCollector(doc)
                          .OfCategory(BuiltInCategory.OST_Walls)
                          .OfClass(typeof(Wall))
@@ -175,9 +180,9 @@
                 Curve curve = (candidate.Location as LocationCurve)?.Curve;
                 if (curve == null) continue;
                 double distance = curve.Project(point)?.Distance ?? double.MaxValue;
-                if (distance < best)
+                if (distance < nearest)
                 {
-                    best = distance;
+                    nearest = distance;
                     wall = candidate;
                 }
             }
